A categorized file comes back from the service as a bare list of per-category proximities, and the list may be null. Any code that wants the score for one category, or the category the file is closest to, has to walk that list itself and remember the null case. The result carrier should answer these questions directly: the proximity entry for a given category, the entry with the highest proximity, and how many entries there are. A null or empty list should give a clear "nothing" rather than an exception. What travels over remoting must not change.

Today FileCategorizedInfo is a pair of public fields, infoFile and colProximity, filled by its constructor and nothing else. The comment on colProximity says only that the list is kept as given, not copied. There is no way to ask the object anything about its proximities. A caller has to run a foreach over colProximity, and the client view already does this after first checking colProximity for null. So null is a real value here, and every reader of the list has to handle it.

The two questions a caller of categorization results most naturally asks are "how close is this file to category N" and "which category is it closest to". Both are plain scans over the list. Writing them once on the carrier keeps the null handling and the tie rules in one place instead of spread across the client. This rests on what this class is for, which is carrying proximities per category. It is not a general helper that would fit the other carriers just as well.

I want to add three read-only members. CountProximity mirrors CountModelDoc on CategoryInfo and gives 0 for a null list. FindProximity(idCategory) returns the first entry with that category id, or null. FindClosest() returns the entry with the highest proximity, or null. I return the ProximityInfo itself rather than a bare double. That way "not found" is null and cannot be confused with a real proximity of 0, and FindClosest hands back the category id and the score together. A TryGet-style out parameter would also work. The returned entry is simply more useful to a caller that wants both values.

None of this touches serialization. The class is [Serializable] with the default field-based formatter. I add no fields, only a property with a getter and two methods, so the data that crosses the remoting boundary stays exactly as it is. A client built before this and a service built after it still exchange the same objects. The constructor keeps its signature, and infoFile and colProximity stay public fields, so the service's `new FileCategorizedInfo(infoFilePath, colProximity)` and the client's direct reads of both fields are unaffected.

Several edge cases need a fixed answer. A null colProximity gives 0, null and null. An empty list gives the same. Because the fields are public and unchecked, a null element inside the list is possible. Both lookups skip such elements rather than dereference them. If a category id appears more than once, FindProximity returns the first entry, and I say so in its comment. For FindClosest, ties go to the earlier entry because the comparison is a strict greater-than.

NaN needs a deliberate choice. If I started with the first entry and compared with `>`, a leading NaN would stick, because no number compares greater than NaN. The lookup would then report a meaningless best match. I skip NaN proximities explicitly, so they never win. A list of only NaN entries then yields null, the same as an empty one. Infinities compare normally and need no special case.

A worked example: take colProximity holding (1, 0.2), (3, 0.7), (2, 0.7). Today a caller gets nothing from the object but the list itself. With the new members, CountProximity is 3, FindProximity(2) is the (2, 0.7) entry, and FindProximity(5) is null. FindClosest returns (3, 0.7), because (2, 0.7) only ties it and comes later. A second example is the list (4, NaN), (1, 0.1). FindClosest skips the NaN entry and returns (1, 0.1), and FindProximity(4) still returns the (4, NaN) entry, since finding by id says nothing about the score. When colProximity is null, all three give 0, null and null with no exception.

The lookups read colProximity at call time and keep no copy. This matches the existing comment that the list is kept as given, and I extend that comment to say the list may be null and that later changes to it show up in the lookups. The class summary and the file header also describe these carriers as fields only. I update both, so the header no longer suggests FileCategorizedInfo carries only data, and it mentions that the lookups tolerate a null list.

I am deliberately not changing how the client or the service use the list. The client's loop over colProximity keeps working, and moving callers onto the new members is a separate step. I am also not adding sorting or any mutation to the carrier. Both would change what a caller sees when it walks colProximity in order, and that order currently comes straight from the service.

A test should pin down several cases: counts and lookups on a null list and an empty list; FindProximity for a present id, an absent id and a duplicated id returning the first; FindClosest picking the highest value and breaking ties toward the earlier entry; and null elements and NaN proximities being skipped, including the all-NaN case returning null. It is also worth one round trip through a binary formatter. That would confirm that a deserialized FileCategorizedInfo answers the same lookups as the original, showing the new members depend only on the existing fields.

@@ -1,7 +1,9 @@
 /*
  * Plain serializable carriers passed over remoting between client and service, with public fields
- * and no checks. CategoryInfo brings its model documents along in a private list. ExceptionServer
- * carries its error code across the boundary through its own serialization pair.
+ * and no checks. CategoryInfo brings its model documents along in a private list.
+ * FileCategorizedInfo can look up the proximity of one category and its closest category; these
+ * lookups only read the list and tolerate a null one. ExceptionServer carries its error code across
+ * the boundary through its own serialization pair.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,16 @@
     }
 
     /// <summary>
-    /// A categorized file with its proximity to each category.
+    /// A categorized file with its proximity to each category, and lookups over those proximities
+    /// so a caller need not walk the list itself.
     /// </summary>
     [Serializable]
     public class FileCategorizedInfo
     {
         public FilePathInfo infoFile;
         /// <summary>
-        /// The list is kept as given, not copied.
+        /// The list is kept as given, not copied, and may be null; the lookups below read it at call
+        /// time, so later changes to it show up in their results.
         /// </summary>
         public List<ProximityInfo> colProximity;
 
@@ -101,6 +105,49 @@
         {
             infoFile = infoFile_;
             colProximity = colProximity_;
+        }
+
+        /// <summary>
+        /// The number of proximity entries; 0 when the list is null.
+        /// </summary>
+        public int CountProximity
+        {
+            get { return colProximity == null ? 0 : colProximity.Count; }
+        }
+
+        /// <summary>
+        /// The proximity entry for the given category, or null when the list is null or holds no
+        /// entry for it. If the category occurs more than once, the first entry is returned.
+        /// </summary>
+        public ProximityInfo FindProximity(int idCategory)
+        {
+            if (colProximity == null)
+                return null;
+            foreach (ProximityInfo proximity in colProximity)
+            {
+                if (proximity != null && proximity.idCategory == idCategory)
+                    return proximity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entry with the highest proximity, or null when the list is null, empty or holds only
+        /// null entries and NaN proximities. Ties go to the earlier entry.
+        /// </summary>
+        public ProximityInfo FindClosest()
+        {
+            if (colProximity == null)
+                return null;
+            ProximityInfo closest = null;
+            foreach (ProximityInfo proximity in colProximity)
+            {
+                if (proximity == null || double.IsNaN(proximity.proximity))
+                    continue;
+                if (closest == null || proximity.proximity > closest.proximity)
+                    closest = proximity;
+            }
+            return closest;
         }
     }
 
